Resetting the in-game header while it is still on screen leaves it half empty. The coin total, counters and progress bar rightly go back to zero, but the player's avatar and the song name vanish too, and nothing brings them back until the window is closed and reopened. The tempo figure is also left as it was. After a reset in place, the header should show the avatar, the current song's name and the current tempo, with scores at zero. Closing the window, or resetting it while hidden, must still clear everything as it does now.

The header holds two sorts of content. The coin total, the flying coins, the progress bar and the perfect, good and miss counters belong to one run of a song. The avatar, the song name and the tempo describe who is playing what, and they have to stay readable for as long as the header is open. The present code fills the second sort in one place only, OnEnable, which calls Assign and then writes the tempo text.

Clearing does not respect that split. ResetWindow simply calls Exit, and so does OnDisable. Exit sets head.sprite to null and songName.text to string.Empty along with zeroing all the score widgets. For OnDisable that is right, because the next OnEnable puts the avatar and name back. For ResetWindow on a window that stays active, no OnEnable follows, so the two widgets stay empty for the rest of the song.

A concrete case: the header is open with the song name "Canon", a tempo of 120.7 and a coin total of 35. ResetWindow runs. Under the present lines the coin text becomes "0000", CurUIScore becomes 0, the name becomes an empty string, the avatar sprite is null, and the tempo text still reads "120" only because Exit never touches it. If the tempo has meanwhile become 90, the header goes on saying "120".

With the new lines the same call gives "0000" and 0 for the coins, leaves "Canon" and the avatar in place, and rewrites the tempo from MidiPlayer, so it reads "120" or, in the second variant, "90". The cast to int stays, so fractions are still cut off and not rounded.

The simplest idea is to call Exit and then Assign from ResetWindow. I don't want that, because of the song name. For a name wider than 440 units Assign calls ToggleClick on the SongClickMove component. Judging by its name, a second ToggleClick on a name that is already moving probably switches the movement off, or at best starts it twice. Blanking and refilling the same long name would therefore risk stopping the scroll on every reset.

So I separate the per-song clearing from the full clearing. A new ClearSong destroys the coins under GoldCoin, writes "0000" to the four number texts, empties the slider and sets CurUIScore to 0. Exit clears the avatar and the name and then calls ClearSong, so it ends with every widget in the state it leaves them in today. OnDisable keeps calling Exit and needs no change.

ResetWindow then has two cases. If the window is not active and enabled, it calls Exit as before, since the next OnEnable will fill everything in. If it is active, it calls ClearSong, checks the name and refreshes the tempo. The avatar needs no refill there because nothing has cleared it, and I see no reason for the player's picture to change because a song restarts.

The name check compares songName.text with MacroPara.songName. When they are equal the label is left alone, layout and movement included. When they differ, the song has been swapped under an open header, so I call ResetSongEle first and then lay out the new name. ResetSongEle is what the code already uses to put a short name at rest, so it is the natural way to settle the old name before ToggleClick may run for the new one. What exactly it resets still has to be checked in SongClickMove.

Take that second case with values: "Canon" is showing and the current song becomes one whose name is 500 units wide. Today a reset leaves the label empty. With the change the texts differ, the old movement is reset, the new name is written, 500 is greater than 440, so the label is anchored and pivoted at (0, 1) and ToggleClick is called. A name of exactly 440 units still takes the centred branch, because the comparison stays strictly greater.

This means the name layout now has two callers, which is why I move it out of Assign into ShowSongName, with the three repeated anchor assignments folded into a small AnchorSongName. The tempo line goes into ShowTempo for the same reason. I also keep the RectTransform, the SongClickMove and the tempo Text in fields set in Init, next to the other widget lookups, instead of searching for them each time. On opening, Assign still does avatar, name and tempo in that order, and the name is laid out unconditionally, so opening the header behaves as before.

One edge is a null MacroPara.songName. The label's text would then be an empty string, which differs from null, so a reset goes through ResetSongEle and the centred branch. That is harmless and matches what opening the window with such a name does. Another is a reset just before the window is closed: the name and tempo are refreshed for a moment, then OnDisable runs Exit and blanks the name and avatar as usual.

Coins behave as they do now. Destroy takes effect at the end of the frame, so walking the children by index still reaches each of them, and a coin parented to GoldCoin later in the same frame is not caught by the loop. The game windows reach this header through messages such as "ShowPerfect" and "SetCoinParent", and none of those handlers change, so their senders get what they get today.

Two things outside this class deserve a look. The tempo shown after a reset is whatever MidiPlayer reports at that moment, so if a restart loads its music after calling ResetWindow, the figure would still be the earlier one; the order of those calls has to be checked. Likewise the counters go to "0000" here, but the counts themselves are probably kept elsewhere and must be zeroed by whoever restarts the song.

A test should open the header with a short name, add some gold, call ResetWindow and pin down that the name and sprite survive while the coin text is "0000" and the next award counts from zero. It should do the same with a name over 440 units and confirm that ToggleClick is not called again, then swap the name and confirm the label follows. Finally it should disable the window and reset it while hidden, and check that the name is empty and the sprite is null in both cases. The opening comment and the one on CurUIScore both name Exit as the place of the reset, so I correct them as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game header: player avatar, song name, progress bar, coin total and the perfect,
  * good and miss counters. Awake registers message handlers that unpack object arrays and update
- * those widgets. OnEnable fills in the avatar, name and tempo. Exit runs on disable or ResetWindow
- * and clears everything, so the next song starts at zero. The progress bar is refreshed only when
+ * those widgets. OnEnable fills in the avatar, name and tempo. Exit runs on disable, or on
+ * ResetWindow while hidden, and clears everything, so the next song starts at zero. ResetWindow on
+ * an open header zeroes the score widgets only, keeps the avatar and brings the song name and
+ * tempo up to date, because no OnEnable follows. The progress bar is refreshed only when
  * a hit result is shown.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     private Image slider;
     private Text coinNum;
     private Text songName;
+    private RectTransform songNameRect;
+    private SongClickMove songNameMove;
+    private Text tempo;
 
     private Text good;
     private Text perfect;
@@ -27,7 +32,7 @@
 
     private Transform GoldCoin;
     /// <summary>
-    /// Running coin total shown in coinNum; only Exit resets it.
+    /// Running coin total shown in coinNum; only ClearSong resets it.
     /// </summary>
     private int CurUIScore;
 
@@ -70,7 +75,9 @@
         slider = Game_Head.Find("Slider").GetComponent<Image>();
         coinNum = Game_Head.Find("Coin/Text").GetComponent<Text>();
         songName = Game_Head.Find("NameMask/Mask/SongName").GetComponent<Text>();
-        songName.gameObject.AddComponent<SongClickMove>();
+        songNameRect = songName.GetComponent<RectTransform>();
+        songNameMove = songName.gameObject.AddComponent<SongClickMove>();
+        tempo = Game_Head.Find("speed/Text").GetComponent<Text>();
 
         perfect = Game_Head.Find("Perfect").GetComponent<Text>();
         good = Game_Head.Find("Good").GetComponent<Text>();
@@ -97,8 +104,6 @@
         // An index past the sibling count places the header last, so it draws above its siblings.
         transform.SetSiblingIndex(99);
         Assign();
-        // Tempo is cast to int, so 120.7 shows as 120.
-        transform.Find("Game_Head/speed/Text").GetComponent<Text>().text = ((int)MidiPlayer.GetInstance().Tempo).ToString();
     }
 
     void ShowSlider()
@@ -142,24 +147,42 @@
     {
         //设置玩家头像
         head.sprite = GameManager.Instance.userInfo.headPic;
+        ShowSongName();
+        ShowTempo();
+    }
+
+    /// <summary>
+    /// Writes the current song's name and lays it out for its width.
+    /// </summary>
+    void ShowSongName()
+    {
         songName.text = MacroPara.songName;
         // Names wider than 440 units are anchored at the top-left and SongClickMove.ToggleClick is
         // called. Shorter names are centred and ResetSongEle is called. For example, a 500-wide
         // name takes the first branch.
         if (songName.preferredWidth > 440f)
         {
-            songName.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-            songName.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            songName.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            songName.GetComponent<SongClickMove>().ToggleClick();
+            AnchorSongName(new Vector2(0, 1));
+            songNameMove.ToggleClick();
         }
         else
         {
-            songName.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            songName.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            songName.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            songName.GetComponent<SongClickMove>().ResetSongEle();
-        }
+            AnchorSongName(new Vector2(0.5f, 0.5f));
+            songNameMove.ResetSongEle();
+        }
+    }
+
+    void AnchorSongName(Vector2 point)
+    {
+        songNameRect.pivot = point;
+        songNameRect.anchorMax = point;
+        songNameRect.anchorMin = point;
+    }
+
+    void ShowTempo()
+    {
+        // Tempo is cast to int, so 120.7 shows as 120.
+        tempo.text = ((int)MidiPlayer.GetInstance().Tempo).ToString();
     }
 
     void OnDisable()
@@ -169,12 +192,39 @@
 
     public override void ResetWindow()
     {
-        Exit();
-    }
-
+        // A hidden header is filled in again by the next OnEnable, so it can be cleared completely.
+        if (!isActiveAndEnabled)
+        {
+            Exit();
+            return;
+        }
+
+        // An open header gets no OnEnable after this, so the avatar and name must stay on show.
+        ClearSong();
+        // An unchanged name is left alone, so that a long one is not toggled a second time.
+        if (songName.text != MacroPara.songName)
+        {
+            songNameMove.ResetSongEle();
+            ShowSongName();
+        }
+        ShowTempo();
+    }
+
+    /// <summary>
+    /// Clears the whole header, avatar and song name included.
+    /// </summary>
     public void Exit()
     {
         head.sprite = null;
+        songName.text = string.Empty;
+        ClearSong();
+    }
+
+    /// <summary>
+    /// Clears only what belongs to one run of a song: coins, progress bar and counters.
+    /// </summary>
+    void ClearSong()
+    {
         // Destroy is deferred to frame end, so indexing children while looping still visits every
         // coin.
         for (int i = 0; i < GoldCoin.childCount; i++)
@@ -183,7 +233,6 @@
         }
         coinNum.text = "0000";
         slider.fillAmount = 0;
-        songName.text = string.Empty;
         perfect.text = "0000";
         good.text = "0000";
         miss.text = "0000";
